The vertical fillet weld stress can only be worked out for one load angle per call. Checking weld points that share the same stresses but differ in angle means comparing results by hand and logging every one. Let callers get, and log, just the governing signed stress; existing calls must behave as before.

The plain Calc takes one theta, evaluates q_1y + q_2 * MathEx.CosDeg(theta) and, when logging is active, writes that single equation. A designer with several weld points that share q_1y and q_2 but sit at different angles has to call it once per angle and pick the worst value outside. With logging active, each of those calls also writes an equation, so the report fills with points that do not govern.

I want one call that takes the angles together, keeps the worst point and logs only that one. Looping over Calc itself would not do, because each call logs as it goes. So the new method evaluates the same expression directly, remembers the angle that governs, and hands that angle with its result to WriteToLog once. It gets its own name, CalcGoverning, because a further Calc overload taking four doubles would be easy to confuse with the one that takes a factor. The cover plate code that passes q1y, q2 and thetaDeg to Calc keeps resolving to the same method.

Governing has to mean largest magnitude, not largest value, since q_1y may be negative. With q_1y = 80, q_2 = 50 and angles 60 and 120, the stresses are 105 and 55. Today that takes two calls and, with logging active, two equations; the new method returns 105 and logs only the 60 degree case. With q_1y = -80 the stresses are -55 and -105. A plain maximum would pick -55, whereas the new method returns -105. I keep the sign so that the logged equation still balances and the direction is not lost.

The first angle is a required parameter and the others follow as params, so there is always at least one point to evaluate and no empty case to define. On a tie in magnitude the earlier angle stays. A test should pin down both examples, a single angle matching Calc, the tie order, and one logged equation per call. The header comment gains a sentence on the new behaviour.

@@ -3,7 +3,8 @@
  * by a factor. When logging is active, it logs the substituted equation. The two Calc overloads
  * compute the value and then pass inputs and result to the private WriteToLog, which selects a
  * template with or without the factor. Stresses are printed with units, and theta is printed
- * without.
+ * without. CalcGoverning evaluates the plain formula at several angles, and returns and logs only
+ * the stress of largest magnitude, with its sign.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -55,5 +56,26 @@
             }
             return Result;
         }
+
+        public static double CalcGoverning(double q_1y, double q_2, double theta, params double[] otherThetas)
+        {
+            // Compares magnitudes, so a large negative stress governs over a small positive one.
+            double governingTheta = theta;
+            double Result = q_1y + q_2 * MathEx.CosDeg(theta);
+            foreach (double otherTheta in otherThetas)
+            {
+                double stress = q_1y + q_2 * MathEx.CosDeg(otherTheta);
+                if (System.Math.Abs(stress) > System.Math.Abs(Result))
+                {
+                    governingTheta = otherTheta;
+                    Result = stress;
+                }
+            }
+            if (IsLogginActive())
+            {
+                WriteToLog(1, q_1y, q_2, governingTheta, Result);
+            }
+            return Result;
+        }
     }
 }
